The scaler works out the "sample rate divided by the scale factor" in two separate ways, and writes out the swap "set the file to the scaled rate, do something, put the old rate back" three times. Two of those copies also repeat the same reverberation-time setup. The IR length, the reverberation time and the band filtering must all see the same scaled rate. Today that only holds because the copies happen to agree, and a later fix to one copy could silently drift from the others. Please give each of these one home. Results must stay exactly as they are.

Today `CalcIrLength` and `CalcRev` are almost line-for-line the same. Each reads `af.SampleRate` and computes `Module1.RoundToInt((float) sampleRate / (double) ScaleFactor)`. Each writes that scaled rate into the shared `AudioFile`, builds a `RevTimeDef`, calls `Initialize` and runs `RevTime.CalcRT`. Each then reads one thing out and writes the original rate back. The only difference is the middle step. `CalcIrLength` calls `RevTime.CalcNinf` and takes `Ninf`, while `CalcRev` takes `RevTime.GetBestRevTime`. The comment in `CalcRev` even says so: "Same temporary rate swap as CalcIrLength".

`ScaleThread` adds a third copy of the swap. It sets `af.SampleRate = scaledRate`, filters the band with `Iso3382.BandData` and sets `af.SampleRate = rate` again. It also computes its own scaled rate as `Module1.RoundToInt(rate / (double)_scaleFactor)`. That is the same quantity as in the two helpers, written with a slightly different cast.

The design depends on these three agreeing. A band's exponential gain is held from that band's IR length on, and that length is measured at the scaled rate. The gain is applied to samples filtered at the scaled rate, and the file is saved at the scaled rate. If someone later changes the rounding or the cast in one place, the measured length and the filtered band would belong to different rates. Nothing would flag it.

I want three small private helpers, placed next to `MAX_SCALE`.

The first is `ScaledRate(int, float)`. It holds the single formula.

The second is `AtSampleRate<T>(AudioFile, int, Func<T>)`. It remembers the current rate, sets the requested one, evaluates the function and puts the remembered rate back.

The third is `MeasureRevTime<T>`. It builds on the first two: it initialises a `RevTimeDef`, runs `CalcRT` at the scaled rate and hands the result to a reader function. The reader runs while the rate is still scaled.

With these, `CalcIrLength` shrinks to a call whose reader runs `CalcNinf` and returns `Ninf`. `CalcRev` passes a reader that returns `GetBestRevTime`. The band filtering in `ScaleThread` becomes a single `AtSampleRate` call around `BandData`.

I considered a narrower helper that returns the filled `RevTimeDef` after the rate is already restored. That looks simpler, but `CalcNinf` takes the `AudioFile` and today runs while the file is at the scaled rate. It probably reads the rate or data-dependent values from it. Moving it after the restore could change `Ninf`, so the reader has to run inside the swap. A reader function keeps the existing order exactly: `CalcRT`, then `CalcNinf` or `GetBestRevTime`, then the restore.

I also considered wrapping the restore in `try`/`finally`. That would change what happens when a measurement throws: the file would end up at its old rate instead of the scaled one. That is a behaviour change the task does not ask for, so I keep the plain sequence.

Two details need care.

First, the restore. The old code in `CalcIrLength` and `CalcRev` restores the rate it read on entry, so `AtSampleRate` doing the same is identical there. In `ScaleThread` the old code restores the loop's `rate` rather than the rate read on entry. These are the same value. `rate` is read from `af` after `Load`. Both `CalcRev` and `CalcIrLength` hand the rate back before the filtering step. Only the final save changes the rate permanently, and it stays a direct assignment outside any helper.

Second, the cast. `CalcIrLength` and `CalcRev` went through `(float) sampleRate` before dividing as a double, while `ScaleThread` divided the int as a double. Converting an int to float is exact up to 16,777,216, far above any audio sample rate. So the unified `sampleRate / (double) scaleFactor` gives the same double in every real case.

Some values as a check. A 48000 Hz file with a scale factor of 2 gives 24000 Hz, both before and after. With a factor of 7 the quotient is 6857.14, which rounds to 6857 in both versions. A 44100 Hz file with a factor of 3 gives 14700 either way.

In each case, while `BandData` runs the file reports the scaled rate. Afterwards it reports 48000 or 44100 again, exactly as with the explicit assignments today. The gain loop then keeps dividing by `rate`, which is untouched.

The comments move with the code. The 48000-to-24000 example now describes `ScaledRate`. The remark about putting the caller's rate back so the shared `AudioFile` keeps it now describes `AtSampleRate`. The "Same temporary rate swap" comment in `CalcRev` goes away, because there is nothing left to compare. The comment above the band filtering in `ScaleThread` still describes the line beneath it.

The method signatures stay as they are, including the capitalised parameter names of `CalcIrLength` and `CalcRev`, and so do the `GC.KeepAlive(this)` calls. The lambdas inside `ScaleThread` capture only `af`, `channel` and `band`, not the `_scaleFile` pointer, so they are fine in the unsafe method. They run immediately, so capturing the loop variable is harmless.

A test should pin down three things. It should load a known impulse response and check that `CalcIrLength` and `CalcRev` return the same values before and after the refactor, for a few scale factors including one that does not divide the rate evenly. It should check that `af.SampleRate` equals the loaded rate after each call. And it should check that a full `ScaleWave` run still saves at the scaled rate with unchanged samples.

@@ -127,21 +127,45 @@
 
 		private const double MAX_SCALE = 1000000.0;
 
+		/// <summary>
+		/// The sample rate divided by the scale factor, e.g. 48000 Hz with a scale factor of 2
+		/// gives 24000 Hz, so the data is treated as if time were stretched.
+		/// </summary>
+		private static int ScaledRate(int sampleRate, float scaleFactor) => Module1.RoundToInt(sampleRate / (double) scaleFactor);
+
+		/// <summary>
+		/// Evaluates read with af set to sampleRate, then puts the caller's sample rate back so the
+		/// shared AudioFile keeps its original rate afterwards.
+		/// </summary>
+		private static T AtSampleRate<T>(AudioFile af, int sampleRate, Func<T> read)
+		{
+			int original = af.SampleRate;
+			af.SampleRate = sampleRate;
+			T value = read();
+			af.SampleRate = original;
+			return value;
+		}
+
+		/// <summary>
+		/// Runs RevTime.CalcRT on one band of af at the scaled rate and lets read take what it
+		/// needs from the result before the rate is put back.
+		/// </summary>
+		private static T MeasureRevTime<T>(float scaleFactor, short channel, FilterId filterIndex, AudioFile af, Func<RevTimeDef, T> read) =>
+			AtSampleRate(af, ScaledRate(af.SampleRate, scaleFactor), () =>
+			{
+				RevTimeDef revTimeDef = new RevTimeDef();
+				revTimeDef.Initialize();
+				RevTime.CalcRT(channel, af, filterIndex, revTimeDef);
+				return read(revTimeDef);
+			});
+
 		private int CalcIrLength(float ScaleFactor, short Channel, FilterId FilterIndex, AudioFile af)
 		{
-			int sampleRate = af.SampleRate;
-			// Scales the sample rate by the inverse factor, e.g. 48000 Hz with ScaleFactor 2 gives
-			// 24000 Hz, so the reverberation is measured as if time were stretched.
-			int scaledRate = Module1.RoundToInt((float) sampleRate / (double) ScaleFactor);
-			af.SampleRate = scaledRate;
-			RevTimeDef revTimeDef = new RevTimeDef();
-			revTimeDef.Initialize();
-			RevTime.CalcRT(Channel, af, FilterIndex, revTimeDef);
-			RevTime.CalcNinf(af, revTimeDef);
-			int ninf = revTimeDef.Ninf;
-			// The caller's sample rate is put back so the shared AudioFile keeps its original rate
-			// after the estimate.
-			af.SampleRate = sampleRate;
+			int ninf = MeasureRevTime(ScaleFactor, Channel, FilterIndex, af, revTimeDef =>
+			{
+				RevTime.CalcNinf(af, revTimeDef);
+				return revTimeDef.Ninf;
+			});
 
 			GC.KeepAlive(this);
 
@@ -150,16 +174,7 @@
 
 		private double CalcRev(float ScaleFactor, short Channel, FilterId FilterIndex, AudioFile af)
 		{
-			int sampleRate = af.SampleRate;
-			int scaledRate = Module1.RoundToInt((float) sampleRate / (double) ScaleFactor);
-			af.SampleRate = scaledRate;
-			RevTimeDef revTimeDef = new RevTimeDef();
-			revTimeDef.Initialize();
-			RevTime.CalcRT(Channel, af, FilterIndex, revTimeDef);
-			// Same temporary rate swap as CalcIrLength, but this returns the chosen reverberation
-			// time instead of the length.
-			double bestRevTime = RevTime.GetBestRevTime(revTimeDef);
-			af.SampleRate = sampleRate;
+			double bestRevTime = MeasureRevTime(ScaleFactor, Channel, FilterIndex, af, revTimeDef => RevTime.GetBestRevTime(revTimeDef));
 			GC.KeepAlive(this);
 
 			return bestRevTime;
@@ -246,7 +261,7 @@
 				FilterId first = _octaves ? FilterId.Octave16 : FilterId.Terts12;
 				FilterId last = _octaves ? FilterId.Octave16k : FilterId.Terts16k;
 				int rate = af.SampleRate;
-				int scaledRate = Module1.RoundToInt(rate / (double)_scaleFactor);
+				int scaledRate = ScaledRate(rate, _scaleFactor);
 				for (short channel = 0; result == 0 && _absorption && channel < af.Channels && !_scaleAbort; channel++)
 				{
 					double[] sum = new double[af.SampleCount];
@@ -268,9 +283,7 @@
 						}
 						int length = Math.Min(af.SampleCount, CalcIrLength(_scaleFactor, channel, band, af));
 						// The band's filter at the scaled rate is the model's band on the same samples.
-						af.SampleRate = scaledRate;
-						double[] x = Iso3382.BandData(af, channel, band);
-						af.SampleRate = rate;
+						double[] x = AtSampleRate(af, scaledRate, () => Iso3382.BandData(af, channel, band));
 						for (int n = 0; n < x.Length; n++)
 							sum[n] += x[n] * Math.Min(MAX_SCALE, Math.Exp(growth * Math.Min(n, Math.Max(length, 0)) / rate));
 					}
